The anchor's halo gives a false picture of where the user can teleport. It follows whichever teleporter reported last, so with one teleporter in each hand, switching one off hides the halo while the other is still in use. It also lights up on anchors whose active flag is off. The halo should be visible exactly while the anchor is active and at least one teleporter is reported active, and should respond immediately when the flag changes at runtime. An anchor being destroyed should also detach from every teleporter it attached to, even if the active user has changed since.

The halo is driven by one line in OnTeleporterStateChanged: the reported value is copied straight into _halo.active. The sender is received and ignored. That works for a user with a single teleporter, but AsyncInit subscribes to every Teleporter found under the active user, including those on inactive children, so several sources write to the same flag. The comment in the handler says as much: the latest report wins. The fault is that a per-teleporter fact is stored as if it were a fact about the whole user.

Take two teleporters, left and right. Left reports true, right reports true, then right reports false. Under the present lines the halo goes true, true, false, so it vanishes while left is still on. What I want is a halo that stays on after the third report and goes off only when left also reports false. That needs some memory of who is on, which the handler does not have today.

The second gap is the anchor's own state. The active setter only stores the value in _active, and the handler never consults it. If active is false and a teleporter reports true, the halo still appears and invites the user to an anchor that has been switched off. Conversely, switching the flag off while the halo is showing leaves it showing until some teleporter happens to report false. The halo should depend on both inputs, and a change to either one has to trigger the same evaluation.

So I want one private method that computes visibility from the current state, called from the setter and from the handler. The rule is short: the anchor is active and the set of active senders is not empty. Having both callers go through it means neither can forget half of the condition, which is how I would expect a second copy of the rule to drift over time.

For the memory I prefer a set keyed by the sender over a counter. A counter that goes up on true and down on false looks simpler, but it is only right if reports strictly alternate. If left reports true twice and false once, a counter ends at 1 and the halo is stuck on; a set ends empty and the halo goes off. A false from a teleporter that was never on would push a counter to -1, while removing an absent element from a set does nothing.

Keying on the sender assumes that each teleporter passes itself as the sender, which is probably so given the usual event convention, but it should be checked in Teleporter. If all of them passed one shared object, or null, the set would hold at most one entry and the halo would fall back to today's latest-report behaviour, so the assumption fails softly. I keep the element type as object, because the handler receives an object and a cast to Teleporter would quietly discard anything unexpected.

Another way would be to ask each teleporter for its current state whenever one of them reports. It would avoid the set, but it rests on a readable state property whose exact meaning I would have to confirm, whereas the event already carries the value. It also means that a teleporter which is already on when the anchor subscribes is not counted until its next report. That is how the halo behaves now too, since it starts hidden and waits for an event, and I leave that alone.

Remembering active senders brings one new hazard. A teleporter destroyed while on may never report false, and its entry would then hold the halo on for good. With left destroyed while active and right later reporting true and then false, the present code hides the halo on that last report, so a naive set would be a step backwards. I therefore drop destroyed senders each time visibility is computed. Unity's equality operator treats a destroyed object as equal to null although the reference itself is not null, and that pair of checks identifies exactly those entries while leaving a genuinely null sender alone.

A related case is a teleporter whose GameObject is merely deactivated. It is not destroyed, so its entry remains until it reports false. I expect that Teleporter raises its event when it is disabled, but that is worth confirming, because the old latest-wins rule could hide such an omission as soon as another teleporter turned off. I would not guess at it here by inspecting hierarchy state, since AsyncInit deliberately subscribes to teleporters on inactive children.

The teardown has the same kind of weakness as the handler: it reconstructs something it should have remembered. OnDestroy looks up the teleporters of whoever is the active user at that moment, and only if one is assigned. If the user has been replaced since AsyncInit, the handler is removed from the new user's teleporters, where it was never added, and stays on the old ones. Those would then keep a destroyed anchor referenced and call into it on their next change. Recording each teleporter at the point of subscription and walking that record in OnDestroy removes the dependency on the user altogether.

It also makes the _useHalo test redundant there, because the record is only filled inside the halo branch and is otherwise empty. An anchor destroyed before its initialisation has run likewise has nothing to remove. Unsubscribing from a teleporter that is itself already destroyed should be harmless, since removing a handler normally touches only managed state.

The setter is now more than a store, so timing matters. Code may assign active before AsyncInit has created the halo, or on an anchor that uses none, and either must keep working as a plain assignment. The shared method returns early when _halo is null, which covers both. When the halo does exist, switching active off hides it at once, and switching it back on shows it again if a teleporter is still on, without waiting for another report. Only the property gains this: a value typed into the Inspector during play bypasses the setter and takes effect at the next evaluation. The summary comment at the top has to describe the new visibility rule and the new teardown.

A test should pin the left and right sequence above, including the final false that hides the halo, and a repeated true followed by a single false. It should cover an inactive anchor receiving true, which must stay dark, and then being activated, which must light it. Destroying a teleporter while it is on and then having another report false should leave the halo off. Finally, changing the active user before destroying the anchor should leave no handler on the first user's teleporters.

@@ -1,11 +1,14 @@
 /*
  * A teleport destination anchor that accepts landings within a set distance of its position and
- * can show a halo while the user's teleporters are active. It registers with the async initializer
- * on Awake. AsyncInit waits one frame, creates a hidden halo under the anchor, subscribes to the
- * state changes of every Teleporter under the active user, and then marks itself done. OnDestroy
- * unregisters and removes those subscriptions when an active user is still assigned.
+ * can show a halo while it is active itself and at least one of the user's teleporters is active.
+ * It registers with the async initializer on Awake. AsyncInit waits one frame, creates a hidden
+ * halo under the anchor, subscribes to the state changes of every Teleporter under the active
+ * user, and then marks itself done. The anchor remembers which teleporters it subscribed to and
+ * which senders last reported an active state. OnDestroy unregisters and removes exactly those
+ * subscriptions, whoever the active user is by then.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using ZALRAZO.Core.Unity.AsyncInit;
 
@@ -28,6 +31,14 @@
 
         private Halo _halo;
 
+        // The teleporters this anchor subscribed to in AsyncInit. OnDestroy walks this list, so it
+        // does not depend on who the active user is at that point.
+        private readonly List<Teleporter> _subscribedTeleporters = new List<Teleporter>();
+
+        // The senders whose latest report was an active state. This is a set, so a repeated report
+        // from one teleporter counts only once.
+        private readonly HashSet<object> _activeSenders = new HashSet<object>();
+
         public float maxDistance
         {
             get { return _maxDistance; }
@@ -36,7 +47,13 @@
         public bool active
         {
             get { return _active; }
-            set { _active = value; }
+            set
+            {
+                _active = value;
+                // Switching the anchor off drops its halo at once; switching it on shows the halo
+                // if a teleporter is already active.
+                RefreshHalo();
+            }
         }
 
         public bool isWalkable
@@ -71,8 +88,8 @@
             if (_useHalo)
             {
                 _halo = Halo.CreateHalo(transform.position, Color.cyan, 0.5f, 0.3f, 0.8f);
-                // The halo starts hidden and is shown only when a teleporter reports an active
-                // state.
+                // The halo starts hidden and is shown only once a teleporter has reported an active
+                // state and the anchor itself is active.
                 _halo.active = false;
                 _halo.transform.SetParent(transform);
                 // The true argument includes teleporters on inactive children, so teleporters
@@ -81,6 +98,7 @@
                 foreach (var teleporter in teleporters)
                 {
                     teleporter.OnActiveStateChange += OnTeleporterStateChanged;
+                    _subscribedTeleporters.Add(teleporter);
                 }
             }
             asyncInitDone = true;
@@ -89,16 +107,14 @@
         public void OnDestroy()
         {
             AsyncInitializerManager.Unregister(this);
-            // Unsubscribing mirrors AsyncInit and only happens with a halo and an assigned active
-            // user; the lookup again includes inactive children so the same teleporters are found.
-            if (_useHalo && NotifyManager.isActiveUserAssigned)
+            // The list holds exactly the teleporters subscribed in AsyncInit and is empty without a
+            // halo, so neither _useHalo nor the current active user matters here.
+            foreach (var teleporter in _subscribedTeleporters)
             {
-                var teleporters = NotifyManager.instance.activeUser.transform.GetComponentsInChildren<Teleporter>(true);
-                foreach (var teleporter in teleporters)
-                {
-                    teleporter.OnActiveStateChange -= OnTeleporterStateChanged;
-                }
+                teleporter.OnActiveStateChange -= OnTeleporterStateChanged;
             }
+            _subscribedTeleporters.Clear();
+            _activeSenders.Clear();
         }
 
         public virtual bool AllowTeleportation(IUser user, ref RaycastHit hit, float maximumSlopeAngle)
@@ -116,9 +132,36 @@
 
         private void OnTeleporterStateChanged(object sender, bool value)
         {
-            // The latest report from any subscribed teleporter wins, so with two teleporters, one
-            // turning off hides the halo even while the other is on.
-            _halo.active = value;
+            // Each sender is tracked on its own, so with two teleporters, one turning off does not
+            // hide the halo while the other is still on.
+            if (value)
+            {
+                _activeSenders.Add(sender);
+            }
+            else
+            {
+                _activeSenders.Remove(sender);
+            }
+            RefreshHalo();
+        }
+
+        private void RefreshHalo()
+        {
+            // There is no halo before AsyncInit has created it, or at all when _useHalo is off.
+            if (_halo == null)
+            {
+                return;
+            }
+            // A teleporter destroyed while active may never report turning off, so drop it here.
+            _activeSenders.RemoveWhere(IsDestroyed);
+            _halo.active = active && _activeSenders.Count > 0;
+        }
+
+        private static bool IsDestroyed(object sender)
+        {
+            // Unity's == reports a destroyed object as null although the reference is still set.
+            var unityObject = sender as Object;
+            return !ReferenceEquals(unityObject, null) && unityObject == null;
         }
     }
 }
